The fallback dimensions of a user-defined transducer accept any number written to them. NaN, infinity, a negative path length, sound speed or tolerance, or a minimum sound speed above the maximum are all stored and handed on as if valid.

Impossible values should not be taken over: the earlier value stays, without an exception. Angle and edge offset may still be negative. Writing one sound speed limit past the other should bring the other along and mark it changed, so any valid pair can be entered in either order. Initial numbers given at construction are still taken as they are.

The six Set methods are the only step between a written number and the stored dimension, and today each of them is a plain assignment. The comment in SetPiezoAngle says so outright: the value goes into its container property with no range check. Whatever arrives is what the getter delegates return afterwards.

That matters because these are fallback dimensions. They are probably used when nothing better is known about the transducer, so a wrong one is unlikely to be corrected further down. A NaN is the worst case, since it spreads through every calculation it enters and no longer shows where it came from. A negative path length or sound speed gives a transit time with the wrong sign, which looks like a number and is harder to notice.

There are two separate faults here. One is a value that is impossible on its own, whatever the other dimensions are. The other is a pair of sound speeds that are each fine but contradict each other, with the minimum above the maximum. A window like that contains no sound speed at all, so whatever tests against it would probably reject everything. The two need different answers.

For the first fault I sort the dimensions by what can be said about them for certain. All six have to be finite. Path length, both sound speeds and tolerance also cannot be negative. For the piezo angle and the edge offset I stop at finite: an angle can be counted from either side, and an offset can point either way. I don't know of a fixed upper limit for the angle either, and the unit in which the number reaches the method still has to be checked, so I will not invent a bound.

Zero stays allowed everywhere. A sound speed or path length of zero is not physical, but it may well serve as a "not filled in yet" number, and refusing it could break someone who resets a transducer. The aim is to refuse what can never be right, not what is merely unusual.

The next question is how to refuse. Throwing an ArgumentOutOfRangeException would be the loud choice, but these methods are called back through TransmitterValue, and I have no evidence that it expects its setter to throw. An exception there could surface in the middle of an edit on the settings page. Returning early leaves the previous value in place, and since the getter reads the same container property, whoever reads the value next sees the old, valid number. Clamping a negative number to zero is the other candidate, but it would store a dimension that nobody entered.

For the sound speed pair the obvious rule is to refuse a minimum above the current maximum, and it is wrong. Suppose 5000 and 6000 are stored and someone wants 6500 and 7000. Writing the minimum first would be refused because 6500 is above 6000, the maximum would then become 7000, and the result would be 5000 to 7000 although both numbers were valid. Whether entry works would depend on the order, and a caller restoring both values has no reason to know about that.

So the limit being written wins and the other one follows it. With the same start, writing 6500 as minimum today leaves 6500 and 6000, a reversed window. Under the new behaviour the maximum moves to 6500 too, and the following write of 7000 gives 6500 and 7000. In the opposite order, 7000 goes in first, the minimum of 5000 is untouched, and 6500 then fits below it. For any ordered pair the second write never has to disturb the first, so both orders end at exactly the numbers that were written.

The limit that follows changes without anyone having written to it. Its own TransmitterValue therefore would not know, so I set IsChanged on it, the same flag that the file header describes SetIsChanged as raising for all six values. I store both numbers before raising the flag, so that anything reacting to it finds an ordered pair. Whether raising the flag is enough for an open view to redraw the number still has to be checked in TransmitterValue.

A single number shows the simple path. With 25 stored as the path length, writing -12.5 today makes the stored length -12.5. Afterwards the method returns before the assignment and the length stays 25. Writing double.NaN as the piezo angle behaves the same way: today it replaces the angle, afterwards the earlier angle remains. Writing -3 as the edge offset is stored both before and after.

I leave construction alone. TransducerDefinitions creates the object, probably with numbers from saved settings or defaults, and at that point there is no earlier value to fall back to. Refusing would mean either throwing while loading or making up a default, and both go further than this needs. The consequence is that a reversed pair supplied at the start stays reversed until one of its limits is written. The header comment should say this plainly so that nobody assumes the checks cover it.

One corner follows from that. If an initial maximum is NaN, the comparison with a new minimum is false, so the maximum is not pulled along and remains NaN until it is written itself. As soon as a finite maximum arrives, the minimum is compared with it and the pair is in order. I find that acceptable, because repairing a NaN as a side effect of another write would hide bad initial data.

The checks themselves are two small private static methods, one for finite and one for finite and not negative, so that each Set method states which rule its dimension follows. Comparing with zero alone would not be enough, because positive infinity passes it, so the second rule builds on the first. Nothing public changes shape: Transducer still calls SetIsChanged as before, and the interface properties keep their types.

Tests should pin the rules through the public values. For each of the six dimensions, NaN and both infinities leave the earlier number in place. For the four magnitudes a negative number does too, while zero is accepted. Angle and edge offset take a negative number. For the sound speeds, I would write a pair above and a pair below the stored one, each in both orders, and expect the exact pair every time. One more case should check that the limit that follows reports IsChanged, and another that a limit already in order is left untouched.

@@ -4,6 +4,10 @@
  * initial numbers into private container properties. Initialize then wraps each in a
  * TransmitterValue that reads and writes those properties through delegates and obtains its unit
  * on demand. SetIsChanged marks all six values changed together.
+ *
+ * The Set methods ignore numbers that cannot be a dimension and keep the earlier value. They also
+ * keep the minimum sound speed at or below the maximum: the limit being written wins and the other
+ * one follows it. The initial numbers passed to the constructor are not checked.
  */
 using LordeNo.Contracts.Common;
 using LordeNo.Contracts.DataProvider;
@@ -59,6 +63,11 @@
 
 		public ITransmitterValue SoundPathLength { get { return m_SoundPathLength; } }
 
+		/// <summary>
+		/// Lower limit of the sound speed. Writing a value above SoundspeedMax raises
+		/// SoundspeedMax to the same value; writing SoundspeedMax below this limit lowers this
+		/// limit in the same way.
+		/// </summary>
 		public ITransmitterValue SoundspeedMin { get { return m_SoundspeedMin; } }
 
 		public ITransmitterValue SoundspeedMax { get { return m_SoundspeedMax; } }
@@ -163,8 +172,14 @@
 		private void SetPiezoAngle(double value)
 		{
 			
-			// Each Set method only stores the value in its container property, with no range check
-			// here.
+			// Each Set method returns without storing anything when the value is unusable, so the
+			// getter keeps delivering the earlier one. An angle may be negative, therefore only
+			// NaN and infinity are ignored here.
+			if (!IsFinite(value))
+			{
+				return;
+			}
+
 			PiezoAngleContainer = value;
 		}
 
@@ -172,6 +187,12 @@
 		private void SetSoundPathLength(double value)
 		{
 			
+			// A length cannot be negative. Zero is accepted.
+			if (!IsFiniteAndNotNegative(value))
+			{
+				return;
+			}
+
 			SoundPathLengthContainer = value;
 		}
 
@@ -179,20 +200,58 @@
 		private void SetSoundspeedMax(double value)
 		{
 
+			if (!IsFiniteAndNotNegative(value))
+			{
+				return;
+			}
+
 			SoundspeedMaxContainer = value;
+
+			// The minimum follows when it would end up above the new maximum. Refusing the value
+			// instead would make it impossible to enter a lower pair starting with the maximum.
+			if (SoundspeedMinContainer > value)
+			{
+				SoundspeedMinContainer = value;
+
+				// Nobody wrote to the minimum itself, so it has to be marked here. Both limits
+				// are stored by now.
+				m_SoundspeedMin.IsChanged = true;
+			}
 		}
 
 		/// <remarks>Set method is required by Lib.</remarks>
 		private void SetSoundspeedMin(double value)
 		{
 
+			if (!IsFiniteAndNotNegative(value))
+			{
+				return;
+			}
+
 			SoundspeedMinContainer = value;
+
+			// Counterpart of SetSoundspeedMax: the maximum follows when it would end up below the
+			// new minimum, so that a higher pair can be entered starting with the minimum.
+			if (SoundspeedMaxContainer < value)
+			{
+				SoundspeedMaxContainer = value;
+
+				// Nobody wrote to the maximum itself, so it has to be marked here. Both limits
+				// are stored by now.
+				m_SoundspeedMax.IsChanged = true;
+			}
 		}
 
 		/// <remarks>Set method is required by Lib.</remarks>
 		private void SetEdgeOffset(double value)
 		{
 
+			// An offset may point in either direction, so negative values are valid.
+			if (!IsFinite(value))
+			{
+				return;
+			}
+
 			EdgeOffsetContainer = value;
 		}
 
@@ -200,7 +259,34 @@
 		private void SetTolerance(double value)
 		{
 
+			// A tolerance is a magnitude. Zero is accepted and means no deviation is allowed.
+			if (!IsFiniteAndNotNegative(value))
+			{
+				return;
+			}
+
 			ToleranceContainer = value;
+		}
+		#endregion
+
+		#region Checks for written values
+
+		/// <summary>
+		/// True for every number except NaN and the two infinities. Used directly for dimensions
+		/// that may have either sign.
+		/// </summary>
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// True for finite numbers from zero upwards. Used for lengths, sound speeds and the
+		/// tolerance.
+		/// </summary>
+		private static bool IsFiniteAndNotNegative(double value)
+		{
+			return IsFinite(value) && value >= 0;
 		}
 		#endregion
 
